Pulling down on the follow list loads nothing: it only closes the refresh and scrolls back to the top, so changes stay hidden until the window is reopened. Make the pull fetch the list again from the start.

The full reload that already exists also needs work. It blanks the window before the reply arrives, loses everything if the request fails, and starts over each time more users are loaded than the follow count says. Current rows should stay, under the usual loading display, until the reply; a failed or abandoned reload should keep the earlier list; a persistent count mismatch should end as a finished list.

NewsCallback is the handler for a pull at the top of the list, and today it does three things: SetRefreshValue, HideFish and ResetPositionZero. None of them asks the server for anything. Somebody who pulls to see a newly followed user gets the same rows back, with nothing to tell them that no request went out.

A full reload does exist, in ResetAllMyList, but only GetCareListDataSuccess starts it, when careList holds more entries than CareNumber. It closes the refresh, scrolls to the top, waits for the end of the frame, destroys every row, empties careList and calls GetMyFollowList. The obvious step is to let the pull use it. As it stands, though, it is too rough to put behind a gesture that people will use often.

The first problem is the order of work. Rows and entries are gone before the reply is there, so the window is empty for the length of the request. If the request fails, GetCareListDataFail calls SetRefreshValue, shows the error tip and hides the fish, and nothing brings the list back. On a weak connection a pull would turn a good list of 20 users into an empty window.

The second problem is the overflow check. Take CareNumber 12 and a server that really returns 13 users. The reply leaves 13 entries, 13 is greater than 12, and a reload starts. If that reply again brings 13, the same comparison starts another one, with no limit. If the users arrive in pages instead, the reload falls back to the first page, and scrolling down reaches 13 and throws the user back to the top again.

For the first problem I keep the rows until the reply and set the loaded entries aside. careList still has to be emptied before the request, because GetMyFollowList probably works out which page to ask for from what is already loaded; the present reload empties it first as well. So the entries go into an ArrayList, and a reference to the list they came from is kept next to it. I hold the list itself rather than going through tempNowShowUserInfo later, since the displayed user can be another one by the time the entries have to go back.

Both are held through the non-generic collection types in System.Collections, which the file already imports. That avoids naming the element type of careList, which these lines do not state. It does require careList to implement IList, which any ordinary generic list does; it is probably one, and the compiler settles the matter at once.

When the reply of a reload comes in, the old rows are swapped for new ones. I prefer rebuilding to reusing them, because the first page may hold fewer users than there are rows, and CreateItemList only ever adds rows. Destroying and building in the same frame has a trap: Unity's Destroy takes effect later in the frame, so the wrap content could still find the old children when it sorts. Each old row is therefore switched off and taken out of its parent before DestoryGameobjectList gets the list, after which CreateItemList(true) builds from the fresh entries and returns to the top.

A failed reload takes the same route with the old data. The entries go back into their list and the rows are rebuilt from it. Leaving the rows alone would nearly do, but a row recycled while careList was empty had no entry to draw and probably still shows a user from another position. With 20 users loaded and a request that fails, the present reload leaves 0 entries; the new one ends with the same 20, at the top of the list, plus the error tip that is shown today.

For the second problem, one reload per mismatch is enough. A flag records that an overflow has already caused a reload. In the example, the first 13 against 12 reloads as now; when 13 turns up again, the list is accepted, the no-more state is shown, and the title and refresh values are set as for any finished list. The flag is cleared when the two counts agree, and also on a pull, since that is an explicit wish to try again. Dropping the overflow reload altogether would be simpler, but it does clean up a list that picked up duplicates, so I keep it.

The test for the no-more state moves from CareNumber to the number of loaded entries. Where the counts are equal the two give the same answer: 12 and 12 show it, 0 and 0 do not. In the accepted overflow case CareNumber may be 0 while users are loaded, and there the loaded number is the right one to ask. Fewer entries than CareNumber still leave paging open.

Only one request should be under way at a time. MoreOldsCallback already checks canRefresh, and it now also stands back during a reload. A pull while a page or a reload is pending only scrolls to the top: the reply that is due reaches SetRefreshValue anyway, and emptying careList under a pending page would mix two answers. The reload also calls ShowFish, so a pull has a visible effect while the old rows are still there. Both the success and the failure path already call HideFish.

Leaving the window needs care as well. OnDisable puts the saved entries back, so a return finds a list that matches the rows still in place. OnClickBackButton empties careList on purpose, so it has to give up the reload before that; otherwise OnDisable would refill the list it has just cleared. The coroutine also stops after its wait if the reload was given up in the meantime. A reply that arrives after the window is left is no longer treated as a reload, and where its entries end up still has to be checked in the server controller, as it would be today.

SearchWindowController derives from this class and has its own NewsCallback, MoreOldsCallback, OnDisable and OnClickBackButton, so its pull keeps its own meaning. The new members are private and no existing signature changes. An ordinary page reply still goes through LoadMoreOldsFinished, which that class overrides.

Tests should pin down four things: a pull sends exactly one request and the rows survive until the reply; a failed reload of 20 users ends with the same 20 in the same order; two replies of 13 against CareNumber 12 cause one reload and then the no-more state; and going back in the middle of a reload leaves careList empty. One thing to check by hand is that CloseRefresh also takes down an earlier no-more state, so that paging works again after a pull on a finished list. It probably does, as the present reload relies on it before it starts paging afresh.

@@ -16,6 +16,23 @@
 	
 	public UILabel CountNumberLabel;
 	public UILabel TitleLabel;
+	/// <summary>
+	/// True from the start of a full reload until its reply, its failure or leaving the window.
+	/// </summary>
+	private bool isReloading = false;
+	/// <summary>
+	/// True once a list longer than CareNumber has caused a reload, so the same mismatch does not
+	/// cause another one.
+	/// </summary>
+	private bool overflowReloaded = false;
+	/// <summary>
+	/// The careList emptied by the running reload, null when nothing is set aside.
+	/// </summary>
+	private IList reloadingList = null;
+	/// <summary>
+	/// The entries reloadingList held before it was emptied.
+	/// </summary>
+	private ArrayList keptEntries = new ArrayList ();
     /// <summary>
     /// Set in Start from the displayed user and kept in step with its lists, so OnEnable can reset
     /// tempNowShowUserInfo after OnClickItem has replaced it with another user.
@@ -74,6 +91,8 @@
 	}
 	void OnDisable ()
 		{
+		// Leaving in the middle of a reload keeps the entries that were loaded before it.
+		CancelReload ();
 		ToolScript.CleanMemery();
 				// Re-arms MoreOldsCallback; nothing else in this class sets canRefresh back to
 				// true after a request.
@@ -206,6 +225,8 @@
 	{
 		WindowManager.sInstance.HideFish ();
 		if (OtherUserInfoManager.sInstance.tempNowShowUserInfo != null) {
+            // A running reload is given up first, or OnDisable would refill the emptied list.
+            CancelReload ();
             // Emptying careList on exit makes the next open load the list from scratch.
             OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList.Clear();
 		}
@@ -231,7 +252,8 @@
 
 	/// <summary>
 	/// Reloads everything: closes the refresh, scrolls to the top, waits for the end of the frame,
-	/// then destroys all rows, empties careList and requests it again.
+	/// then sets the loaded entries aside, empties careList and requests it again. The rows stay
+	/// on screen until the reply.
 	/// </summary>
 	IEnumerator ResetAllMyList(){
 		if (refreshTool != null) {
@@ -239,22 +261,83 @@
 		}
 		myUIScrollView.ResetPositionZero ();
 		yield return new WaitForEndOfFrame();
+		// The reload may have been given up during the wait.
+		if (!isReloading) {
+			yield break;
+		}
+		reloadingList = OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList;
+		keptEntries.Clear ();
+		keptEntries.AddRange (reloadingList);
+		reloadingList.Clear ();
+		GetServerDataControler.GDC.GetMyFollowList (gameObject);
+	}
+
+	void StartReload ()
+	{
+		isReloading = true;
+		WindowManager.sInstance.ShowFish ();
+		StartCoroutine (ResetAllMyList ());
+	}
+
+	/// <summary>
+	/// Ends the reload and lets go of the entries set aside for it.
+	/// </summary>
+	void EndReload ()
+	{
+		isReloading = false;
+		reloadingList = null;
+		keptEntries.Clear ();
+	}
+
+	/// <summary>
+	/// Ends the reload and puts the entries set aside back into the list they came from. Does
+	/// nothing when no reload is running.
+	/// </summary>
+	void CancelReload ()
+	{
+		if (reloadingList != null) {
+			reloadingList.Clear ();
+			for (int i = 0, max = keptEntries.Count; i < max; i++) {
+				reloadingList.Add (keptEntries [i]);
+			}
+		}
+		EndReload ();
+	}
+
+	/// <summary>
+	/// Replaces all rows with new ones built from careList and scrolls to the top.
+	/// </summary>
+	void RebuildRows ()
+	{
+		for (int i = 0, max = itemObjList.Count; i < max; i++) {
+			if (itemObjList [i] != null) {
+				// Destroy only takes effect later in the frame, so the old rows leave the wrap
+				// content before it sorts the new ones.
+				itemObjList [i].SetActive (false);
+				itemObjList [i].transform.parent = null;
+			}
+		}
 		ToolScript.DestoryGameobjectList (itemObjList);
-		OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList.Clear ();
-		GetServerDataControler.GDC.GetMyFollowList (gameObject);
+		CreateItemList (true);
+		mFirst = false;
 	}
 
 	public override void NewsCallback ()
 	{
-		SetRefreshValue ();
-		WindowManager.sInstance.HideFish ();
-		myUIScrollView.ResetPositionZero ();
+		// While a page or a reload is pending no second request is sent; the reply that is due
+		// calls SetRefreshValue.
+		if (!canRefresh || isReloading) {
+			myUIScrollView.ResetPositionZero ();
+			return;
+		}
+		overflowReloaded = false;
+		StartReload ();
 	}
 
 	public override void MoreOldsCallback ()
 	{		
-		// Blocks a second load while one is pending.
-		if (canRefresh) {
+		// Blocks a second load while a page or a full reload is pending.
+		if (canRefresh && !isReloading) {
 			canRefresh = false;
 			GetServerDataControler.GDC.GetMyFollowList (gameObject);
 		}
@@ -283,24 +366,33 @@
 
 	public void GetCareListDataSuccess ()
 	{
-		// Rows are updated first, then tempAuthor takes the loaded lists so OnEnable can reset to
-		// them.
-		LoadMoreOldsFinished ();
+		// Rows are replaced after a reload and updated after any other reply, then tempAuthor
+		// takes the loaded lists so OnEnable can reset to them.
+		if (isReloading) {
+			EndReload ();
+			RebuildRows ();
+		} else {
+			LoadMoreOldsFinished ();
+		}
         tempAuthor.SetCardList(OtherUserInfoManager.sInstance.tempNowShowUserInfo.cardList);
         tempAuthor.SetCareList(OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList);
         tempAuthor.SetFansList(OtherUserInfoManager.sInstance.tempNowShowUserInfo.fansList);
-		// E.g. with CareNumber 12: 13 loaded entries start a full reload and skip the rest;
-		// exactly 12 show no more unless the count is 0; fewer than 12 leave paging open.
+		// E.g. with CareNumber 12: 13 loaded entries start one full reload and skip the rest, and
+		// 13 again after it count as the whole list; exactly 12 show no more unless the count is
+		// 0; fewer than 12 leave paging open.
 		if (OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList.Count >= OtherUserInfoManager.sInstance.tempNowShowUserInfo.CareNumber) {
 			if (OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList.Count > OtherUserInfoManager.sInstance.tempNowShowUserInfo.CareNumber) {
-				StartCoroutine (ResetAllMyList ());
-				return;
+				if (!overflowReloaded) {
+					overflowReloaded = true;
+					StartReload ();
+					return;
+				}
 			} else {
-                if (OtherUserInfoManager.sInstance.tempNowShowUserInfo.CareNumber != 0)
-                {
-                    refreshTool.ShowNoMore();
-                }
-						}
+				overflowReloaded = false;
+			}
+			if (OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList.Count != 0) {
+				refreshTool.ShowNoMore();
+			}
 		}
 		
 		SetTitle ();
@@ -310,6 +402,11 @@
 
 	public void GetCareListDataFail ()
 	{
+		// A failed reload goes back to the entries loaded before it.
+		if (isReloading) {
+			CancelReload ();
+			RebuildRows ();
+		}
 		SetRefreshValue ();
         WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, TipImageType.error);
                 WindowManager.sInstance.HideFish ();
